The zwximtss check only questions dates that are too old. A datecreated or datemodified well in the future, or a record apparently modified before it was created, passes without comment, although either points to a wrong clock or damaged data. Under the existing invalid date rule, please warn when either stamp lies more than one day after today, and when datemodified falls more than one day before datecreated. Give only the future-date warning when that alone explains the row. Null and blank stamps should bring no new findings, zo_appdte should be left alone, and existing findings must stay as they are.

The date check in the row scan looks in one direction only. It acts on a value when it is not null and its year is below 1899, with years below 1753 logged as errors and the rest as warnings. Anything from 1899 onwards goes through the loop without a word, however far ahead it lies. The columns are also judged one at a time, so two dates that contradict each other are never noticed.

For datecreated and datemodified that is a real gap. Judging by their names, they record when a row is written and when it is last changed, so neither should sit ahead of the present, and the second should not come before the first. A row that breaks either expectation probably comes from a workstation with a wrong clock, a faulty import or damaged data, which is what a health check is for.

Take a scan run on 10 June 2024 that meets a row with datecreated 14/03/2042 and datemodified 02/05/2024. Under the present lines both years fail the test against 1899, so the date loop logs nothing. With the new check the latest accepted day is 11 June 2024, so datecreated gets a warning that reads "Suspect date '14/03/2042' in field 'datecreated'. Date lies in the future." That is the only new finding for the row.

Now take datecreated 20/05/2024 and datemodified 02/05/2024 on the same day. Each date is believable alone, and the present loop is silent again. The new comparison sees a gap of 18 days in the wrong direction and logs one warning that quotes both dates. If datecreated is 03/05/2024 instead, the gap is a single day, which falls within the allowance, and nothing is logged.

The allowance matters because these stamps probably come from several machines. Two clocks that differ by minutes around midnight can put a modification on the day before the creation, and a machine in another time zone can be a calendar day ahead of the one running the check. One day covers both, and I keep it in a single constant so that the two tests cannot drift apart. I compare whole days, because a difference of hours says little about the data.

I choose warnings over errors. The existing loop reserves errors for dates before 1753, which it calls invalid, and uses a warning for dates that are merely suspect. A stamp in 2042 is a perfectly storable date, so it belongs in the second group. Starting the future-date message with the same "Suspect date" wording also keeps the two kinds of finding recognisable as relatives.

The simplest alternative is an upper bound inside the existing loop. I decide against it because that loop also covers zo_appdte. Nothing in these lines says that column is a record of something already done, so a future value there may be quite legitimate, and warning about it would risk noise. The loop also has no view of two columns together, which the order test needs. A separate step for the two stamps is cleaner.

The list of stamps is picked out of datetimeValueColumns rather than built from scratch. Entries reach that list only when the InvalidDate rule is on and the column exists, so the new check inherits both conditions and the ordinals as well. With the rule off the stamp list is empty and the check does nothing. With only one of the columns present, the future test still runs for that one and the order test cannot fire.

Some values must count as no stamp at all. A null is skipped before it is read. A blank date is skipped by comparing with VariantBlankDate, the class's own marker for a date that is present but empty; without that, a blank datemodified beside a real datecreated would look like a modification long before creation. A year below 1899 is skipped too, because the existing loop has already reported it.

A stamp in the future is likewise kept out of the order test. In the 2042 example datemodified is also earlier than datecreated, but that follows from the same wrong value, and a second warning would only repeat the first. So the order test runs only when both stamps have survived the other tests. If both lie in the future, each gets its own warning and the comparison is left out.

The latest accepted day is worked out once, before the rows are read. A scan of a large table can run past midnight, and reading the clock per row would let two identical rows be judged differently within one run. For the order test I subtract the two days and look at the resulting span rather than adding a day to datemodified, since adding to the largest possible date would throw. Today plus one day has no such risk.

The last argument of the feedback calls needs a decision. The scan keeps isFirstError for it, but the old-date calls always pass true and leave that variable alone. I follow the old-date calls. If I passed isFirstError and then cleared it, a later finding that gets true today would start to get false, and existing findings are meant to stay as they are. What the receiver does with the value still has to be checked, but matching the neighbouring date calls is the safe choice.

The work goes into a private method of its own, since the row loop is already deep and this check has several ways out. The class is partial and there are many sibling parts for other tables, so a plain name could clash; both the method and the constant therefore carry the table name as a suffix, as ValidateTable_zwximtss does. A few comments have to follow: the file header lists what the row pass flags, the remark on the next list counts the lists above it, and the old-date comment should say where later dates are handled.

A test should fix the edges. A stamp dated tomorrow gives nothing, and one dated the day after tomorrow gives one warning. A datemodified one day before datecreated gives nothing, and two days before gives one warning. A null or blank stamp beside a good one gives no new warning, a future zo_appdte gives none, and a future datecreated with an ordinary datemodified gives exactly one. Turning the InvalidDate rule off should silence all of it, and a date in 1850 should still bring only the warning it brings today.

@@ -1,7 +1,8 @@
 /*
  * Validates the zwximtss table of a company database over OLE DB in three stages, each gated by
  * DoCheckRule and by whether the needed columns exist. A single pass reads every row, flagging
- * columns whose values the provider cannot read, dates before 1899, empty mandatory fields and
+ * columns whose values the provider cannot read, dates before 1899, datecreated and datemodified
+ * stamps that lie in the future or contradict each other, empty mandatory fields and
  * zo_sectid values outside a fixed range; a column that failed to read in a row is skipped by that
  * row's later checks. A grouped query then reports repeated id values, and a left outer join
  * against zwximtse reports rows whose non-zero zo_imtseid has no matching parent id. Each finding
@@ -25,6 +26,13 @@
         #region Validation Methods
 
         #region Table zwximtss
+        /// <summary>
+        /// Number of days by which a record stamp may run ahead of today, or datemodified may fall
+        /// before datecreated, before it is reported. Allows for workstations whose clocks or time
+        /// zones differ.
+        /// </summary>
+        private const int StampAllowanceDays_zwximtss = 1;
+
         /// <summary>
         /// zwximtss - Tsheet Sect. Details
         /// </summary>
@@ -67,7 +75,13 @@
                     datetimeValueColumns.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("datemodified") + 1, "datemodified"));
                 if (DoCheckRule(HealthCheckerRuleTypes.InvalidDate) && fields.Contains("zo_appdte"))
                     datetimeValueColumns.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("zo_appdte") + 1, "zo_appdte"));
-                // Unlike the two lists above, this one is filled without any rule check, so the
+                // The two record stamps are picked out of the list above, so they are present only
+                // when the invalid date rule is enabled and the column exists. zo_appdte is left
+                // out because a future value there is not necessarily wrong.
+                List<KeyValuePair<int, string>> stampColumns = datetimeValueColumns
+                    .Where(entry => entry.Value == "datecreated" || entry.Value == "datemodified")
+                    .ToList();
+                // Unlike the three lists above, this one is filled without any rule check, so the
                 // row scan runs whenever any of these five columns exists; the individual rules
                 // are tested per column inside the loop.
                 List<KeyValuePair<int, string>> columnsToRetrieve = new List<KeyValuePair<int, string>>();
@@ -106,6 +120,10 @@
                             bool isFirstError = true;
                             int batchNo = 0;
                             string value = string.Empty;
+                            // The latest day accepted for a record stamp. It is worked out once so
+                            // that every row is judged alike, even when the scan runs past
+                            // midnight.
+                            DateTime latestStamp = DateTime.Today.AddDays(StampAllowanceDays_zwximtss);
 
                             // Cancellation is checked before each row, so a cancelled run stops
                             // between rows and still reaches the code that closes the reader.
@@ -170,6 +188,8 @@
                                 // below 1899. Years below 1753 are logged as errors and years 1753
                                 // to 1898 as warnings; for example 1700 gives an error and 1850 a
                                 // warning. These calls always pass true in place of isFirstError.
+                                // Later dates pass this loop; the record stamps among them are
+                                // examined in the next region.
                                 foreach (KeyValuePair<int, string> column in datetimeValueColumns)
                                 {
                                     if (!reader.IsDBNull(column.Key) && reader.GetDateTime(column.Key).Year < 1899)
@@ -184,6 +204,13 @@
                                     }
                                 }
                                 #endregion Check Old Dates
+
+                                #region Check Record Stamps
+                                // Warns about datecreated and datemodified values that lie in the
+                                // future or contradict each other. Does nothing when the invalid
+                                // date rule is off, because stampColumns is then empty.
+                                CheckRecordStamps_zwximtss(reader, stampColumns, latestStamp);
+                                #endregion Check Record Stamps
 
                                 #region Check Empty Values
                                 // isNew is true only when the state column exists and its value
@@ -439,6 +466,53 @@
             // missing table.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Checks the datecreated and datemodified stamps of the current zwximtss row.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the row to check</param>
+        /// <param name="stampColumns">Reader ordinals and names of the stamp columns to check</param>
+        /// <param name="latestStamp">Latest day that is accepted for a stamp</param>
+        private void CheckRecordStamps_zwximtss(OleDbDataReader reader, List<KeyValuePair<int, string>> stampColumns, DateTime latestStamp)
+        {
+            // Each stays null unless the row holds a believable value for that stamp.
+            DateTime? created = null;
+            DateTime? modified = null;
+
+            foreach (KeyValuePair<int, string> column in stampColumns)
+            {
+                if (reader.IsDBNull(column.Key))
+                    continue;
+
+                DateTime stamp = reader.GetDateTime(column.Key);
+
+                // A blank date is no stamp at all, and a year below 1899 has already been reported
+                // by the check for old dates.
+                if (stamp == VariantBlankDate || stamp.Year < 1899)
+                    continue;
+
+                // A future stamp is reported here and then kept out of the comparison below, so
+                // that one wrong value does not produce two warnings.
+                if (stamp.Date > latestStamp)
+                {
+                    HealthCheckerFeedback.LogTableWarning("zwximtss", reader, $@"Suspect date '{stamp.ToString("dd/MM/yyyy")}' in field '{column.Value}'. Date lies in the future.", "id", "Unique ID", true);
+                    continue;
+                }
+
+                if (column.Value == "datecreated")
+                    created = stamp;
+                else
+                    modified = stamp;
+            }
+
+            // Whole days are compared, and the allowance is applied to the difference rather than
+            // added to a stamp, which could overflow for the largest dates.
+            if (created.HasValue && modified.HasValue
+                && (created.Value.Date - modified.Value.Date).Days > StampAllowanceDays_zwximtss)
+            {
+                HealthCheckerFeedback.LogTableWarning("zwximtss", reader, $@"Suspect dates. Field 'datemodified' value '{modified.Value.ToString("dd/MM/yyyy")}' is earlier than field 'datecreated' value '{created.Value.ToString("dd/MM/yyyy")}'.", "id", "Unique ID", true);
+            }
+        }
         #endregion Table zwximtss
 
         #endregion Validation Methods
